The ending screen keeps its tap state for its whole life. If the same screen is shown a second time, as a reused panel like the imprisonment one probably is, its message comes up blank. The next tap then jumps straight to scene 0 without ever showing the text. Extra taps after the text is complete, or extra Restart presses, also start the scene load, banner stop and music change again. Every showing should type its message from the start, and the first tap should still reveal the full text. Once leaving has begun, further taps and restarts should do nothing.

The screen's behaviour hangs on a single private `int count` that starts at 0 and only ever grows. `OnEnable` calls `setDay` and, unless `isAwake` is set, starts the `Sentence` coroutine. `Sentence` clears `txtDead`, appends one letter every 0.1 seconds, and breaks as soon as `count > 0`. At the end it sets `count = 2` and activates the `txt_ending` object. `Clikc` increments `count`. When it reaches 1 it stops the coroutine and shows the whole text. From 2 upward it stops the banner, switches the music and loads scene 0.

Nothing ever puts `count` back to 0. `OnEnable` runs every time the object is activated, but it only restarts the coroutine and does not reset the counter. The program uses the same component for an imprisonment screen with the text "감옥에 갇혔다...\n가진 돈을 모두 빼앗겼다." `UImanager` holds it as a field, so that panel is probably switched off and on again rather than rebuilt. Take the second showing after the player tapped once the first time. `count` is 1, `Sentence` clears the text and breaks before the first letter, then sets `count` to 2. The player sees an empty box, and the next tap loads scene 0 even though no message was ever read. The same happens if the first showing finished typing by itself, because then `count` was already 2.

The second weakness is at the other end. Since the leave branch is `count >= 2`, every tap after the text is complete calls `StopBanner`, `ChangeBGM2` and `SceneManager.LoadScene(0)` again. `LoadScene` takes effect only at the end of the frame, so a quick double tap can ask for the load twice. `Restart` has no guard at all: each press shows another interstitial and starts another `LoadYourAsyncScene` coroutine, and that coroutine spans several frames.

I want to replace the counter with an explicit three-step state: typing, shown and leaving. The counter already acts as an informal state, with 0 for typing, 1 for revealed by a tap and 2 or more for ready to leave. But 1 and 2 mean almost the same thing, and "3 or more" means nothing useful. A small private enum names these phases. It makes the reset and the guard trivial, and it keeps the fields private, so nothing outside the class notices the switch. The callers only touch `endingText`, `Clikc`, the public text fields and `isAwake`, and all of those keep their names and types.

I could keep the integer and just set `count = 0` in `OnEnable`. That fixes the blank second showing, but it leaves the double load in place and keeps the unclear meaning of the numbers. Putting a separate bool for "already leaving" next to the counter would mean two fields that must agree. One state field is the smaller and clearer change.

`OnEnable` now stops any typing coroutine that is still referenced, sets the state to typing and then starts `Sentence` as before when `isAwake` is false. A matching `OnDisable` stops the typing too. Deactivating the GameObject already ends its coroutines, but merely disabling the component does not. Stopping it explicitly covers both cases and clears the handle, so a later enable never stops a coroutine that is already gone. A small `StopTyping` helper does the null check and clears `sentence`. That replaces the inline `if (sentence != null) StopCoroutine(sentence)` in `Clikc`, whose comment about `isAwake` moves along with it.

Revealing the full text happens in two places: a tap while typing, and the coroutine running to the end. Both now go through one `ShowFullText` helper. It stops typing, writes `endingText` into `txtDead`, sets the state to shown and activates `txt_ending`, exactly as the first tap and the end of `Sentence` each did before. At its end `Sentence` sets `sentence` to null before calling the helper, so the coroutine does not try to stop itself. Inside the loop the check becomes "state is no longer typing", and in that case it ends with `yield break`. That way a restart in the middle of typing is not turned back into the shown state. A tap while typing stops the coroutine outright, so the break is only a safety net.

`Clikc` becomes a switch on the state. While typing, it calls `ShowFullText`. When shown, it sets the state to leaving first and then does the same three calls as today in the same order. When leaving, it does nothing. `Restart` returns at once if the state is already leaving. Otherwise it sets leaving, stops typing, and then shows the interstitial and starts the async load as before. A first press of `Restart` behaves exactly as it does today; only repeats are dropped.

`isAwake` keeps its meaning. When it is true, `OnEnable` still skips the coroutine, the state is typing, the first tap reveals `endingText` and the second leaves. That is the same two-tap sequence the counter produced. `setDay` is untouched and still runs on every enable.

Walking the imprisonment text through the new lines: on the first showing the letters appear one at a time. A tap reveals the whole string and shows `txt_ending`, and the screen is in the shown state. If the panel is hidden and shown again, `OnEnable` resets to typing. The text is cleared and typed again from "감", and the first tap reveals it rather than loading a scene. For a game-over ending, a tap while typing reveals the text. Three more taps in the same frame then produce one `LoadScene(0)`, one `StopBanner` and one `ChangeBGM2`, where today they produce three of each.

A few edge cases remain. `txt_ending` is never hidden again on reset. It probably belongs to UImanager and may serve other screens, so I leave it alone, just as the current code never deactivates it. If someone starts the public `Sentence` from outside after the text is shown, it clears the box and stops, as the old code did once `count` was above zero. It just no longer reactivates `txt_ending` on that odd path. The file header describes the count field, so it has to be rewritten to describe the state field and the once-only leave.

A test should show the same component twice with a tap in between and check that the second showing types text again and needs a tap before leaving. It should also check that two taps in the shown state trigger one scene load, that a second `Restart` does nothing, and that with `isAwake` set one tap reveals the text and the next one leaves.

@@ -1,8 +1,10 @@
 /*
  * Runs the ending screen. On enable it shows the in-game day and time and types endingText into
- * txtDead one letter every 0.1 seconds. The count field links typing and taps: the first Clikc
- * call stops typing and shows the full text, and a later one returns to scene 0. Finishing the
- * typing sets count to 2, so the next tap leaves at once.
+ * txtDead one letter every 0.1 seconds. The state field links typing and taps: while typing, a
+ * Clikc call stops typing and shows the full text; once the full text is shown, a later one
+ * returns to scene 0. Finishing the typing shows the full text too, so the next tap leaves at
+ * once. Every enable starts over from typing, and once the screen is leaving, further Clikc and
+ * Restart calls are ignored so the scene is loaded only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,14 @@
     /// </summary>
     [HideInInspector] public bool isAwake = false;
 
-    int count = 0;
+    enum EndingState
+    {
+        Typing,  // text is being typed, or waits for the first tap when isAwake skipped typing
+        Shown,   // the full text is on screen; the next tap leaves
+        Leaving  // a scene load has started; taps and restarts are ignored
+    }
+
+    EndingState state = EndingState.Typing;
     Coroutine sentence;
 
     void setDay()
@@ -41,14 +50,44 @@
         txtDead = transform.Find("txt_Dead").GetComponent<Text>();
     }
 
+    void StopTyping()
+    {
+        // The coroutine may never have started when isAwake skipped it, hence the null check.
+        if (sentence != null)
+            StopCoroutine(sentence);
+        sentence = null;
+    }
+
+    void ShowFullText()
+    {
+        StopTyping();
+        txtDead.text = endingText;
+        state = EndingState.Shown;
+        UImanager.Instance.txt_ending.SetActive(true);
+    }
+
     void OnEnable()
     {
         setDay();
+        // The same screen can be shown again, so each enable starts from typing instead of
+        // keeping the state of the last showing.
+        StopTyping();
+        state = EndingState.Typing;
         if (!isAwake)
             sentence = StartCoroutine(Sentence());
     }
+
+    void OnDisable()
+    {
+        StopTyping();
+    }
+
     public void Restart()
     {
+        if (state == EndingState.Leaving)
+            return;
+        state = EndingState.Leaving;
+        StopTyping();
         AdsManager.Instance.ShowInterstitial();
         StartCoroutine(LoadYourAsyncScene());
     }
@@ -65,23 +104,21 @@
 
     public void Clikc()
     {
-        count++;
-
-        if (count == 1)
+        switch (state)
         {
-            // The coroutine may never have started when isAwake skipped it, hence the null check.
-            if (sentence != null) StopCoroutine(sentence);
-            txtDead.text = endingText;
-            UImanager.Instance.txt_ending.SetActive(true);
+            case EndingState.Typing:
+                ShowFullText();
+                break;
+            case EndingState.Shown:
+                state = EndingState.Leaving;
+                AdsManager.Instance.StopBanner();
+                BGMmanager.Instance.ChangeBGM2(eBGM.basic);
+                SceneManager.LoadScene(0);
+                break;
+            case EndingState.Leaving:
+                // A scene load is already under way; starting another would only repeat it.
+                break;
         }
-        else if (count >= 2)
-        {
-            AdsManager.Instance.StopBanner();
-            BGMmanager.Instance.ChangeBGM2(eBGM.basic);
-            SceneManager.LoadScene(0);
-        }
-
-
     }
 
     public IEnumerator Sentence()
@@ -89,14 +126,15 @@
         txtDead.text = string.Empty;
         foreach (char letter in endingText.ToCharArray())
         {
-            // A tap sets count above zero, which ends the typing loop early.
-            if (count > 0)
-                break;
+            // Leaving the typing state (a tap or a restart) ends the typing loop early.
+            if (state != EndingState.Typing)
+                yield break;
             txtDead.text += letter;
             yield return new WaitForSeconds(0.1f);
         }
-        count = 2;
-        UImanager.Instance.txt_ending.SetActive(true);
+        // Forget the handle first so ShowFullText does not stop this finished coroutine.
+        sentence = null;
+        ShowFullText();
     }
     public void TouchText()
     {
